Loading a localisation file throws away the language the user has chosen. Whatever was current before, Load goes back to English, American or the first language in the file, even when the chosen language is still there. It also does this silently, so anything listening for language changes goes on showing the old one.

Loading should leave the current language alone whenever the new file contains it, and use the existing order of preference only when it does not. If loading does change the current language, LanguageChanged listeners should be told, once the new strings are in place.

Load ends by choosing the current language, and it never looks at what m_language held before. If the list has any entries, it takes English when present, then American, then the first entry. If the list is empty, it adds English and selects that. The choice is right for an object that has never been loaded, but on a second load it overrides whatever somebody picked through the Language property. The cause is simply that a default is applied unconditionally where it ought to be a fallback.

The second half of the problem is that the assignment goes straight to the m_language field. The only place that raises LanguageChanged is the Language setter, and the header comment even states that Load does not raise it. A listener that redraws on that event therefore has no way to learn that Load has moved the language under it, and Language then disagrees with what is on screen.

Take a current language of "German" and a file offering English and German. Under the present lines the first test finds English, so m_language becomes "English" and no handler runs. With the new lines German is found in m_languages, the whole selection is skipped, and the language stays "German"; no handler runs, correctly, because nothing changed. Now take "German" and a file offering only English and American. Both versions end on "English", but the new one also calls the handlers.

I considered having Load assign through the Language property, since that already raises the event. It does not fit. The setter's fallback for an unknown value is the first language in the list, not the English, then American preference, so a file listing French before English would land on French. The setter also raises the event even when the fallback equals the old value, which is documented there and which I want to leave as it is. So Load keeps its own preference order, and the two paths share only the act of raising the event, through a small private method that takes over the copy of the delegate and the comment explaining it.

Order matters inside Load. A handler will most likely read the strings straight away, so the event has to come last, after m_stringIds and m_strings are replaced and m_language has its final value. Adding English to an empty list also has to move ahead of the check. That way an empty file loaded while the language is "English" finds it and stays quiet, while the same file loaded under "German" falls to "English" and tells the listeners. No comparison of old and new value is needed: the branch is entered only when the old language is missing from the list, and the replacement always comes from that list.

The first load should behave as it does now. A new manager starts on English, so a file with English keeps it, and one without it goes to American or the first entry as before. The program creates a manager and calls Load on it directly, and probably nothing has subscribed by then, so the extra event should go unheard there. One consequence is that a fallback also sticks: after landing on "American", a later file that contains both stays on American instead of returning to English. I accept that, because Load cannot tell a fallback from a choice.

There is one thing to check among callers. Code that remembers Language, calls Load and then sets Language back used to get an event from the setter. Now the value is probably already equal, so the setter does nothing. When the language survives a load, listeners are not told that the texts may differ, which is also the case today; the event is about the language, and I keep it that way.

Tests should pin down that a chosen language survives a load whose file has it, with no event; that a missing one falls back in the existing order with exactly one event, and that the handler already sees the new Language and StringIds; that an empty file gives English, with an event only if the language was different; and that a first load on a new manager still prefers English.

@@ -1,9 +1,10 @@
 /*
  * Holds localised strings read from an XML file and serves them by string id and language, with
  * one current language. Load rebuilds the language list, the per-language id lists and the
- * id-to-text table together, then picks English, American or the first language found. Setting
- * Language raises LanguageChanged, but Load does not. The static helpers mark a string id with a
- * leading '#'.
+ * id-to-text table together. It keeps the current language if the file has it, and otherwise
+ * picks English, American or the first language found. LanguageChanged is raised by setting
+ * Language, and by Load when it has to move to another language. The static helpers mark a
+ * string id with a leading '#'.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,6 @@
 			// An unknown value falls back to the first language, or to the empty string when there
 			// is none, and the event still fires even if that fallback equals the old value.
 			if(m_language != value) {
-				LanguageChangedEventHandler handler;
 				if(m_languages.AsReadOnly().Contains(value)) {
 					m_language = value;
 				} else if(m_languages.AsReadOnly().Count > 0) {
@@ -48,10 +48,7 @@
 				} else {
 					m_language = "";
 				}
-				// Copying the delegate first stops a handler removed between the null check and
-				// the call from causing a null invocation.
-				handler = LanguageChanged;
-				if(handler != null) handler(this);
+				RaiseLanguageChanged();
 			}
 		}
 	}
@@ -106,21 +103,24 @@
 		m_stringIds = stringIds;
 		m_strings = stringsForId;
 
-		if(languages.Count > 0) {
-			if(m_languages.IndexOf("English") >= 0) {
+		if(m_languages.Count == 0) {
+			// An empty file still leaves English as the single language, as the constructor does.
+			m_languages.Add("English");
+		}
+
+		// The current language is replaced only when the new file lacks it, so the replacement
+		// always differs from it. The event comes last so that handlers see the new tables.
+		if(!m_languages.Contains(m_language)) {
+			if(m_languages.Contains("English")) {
 				m_language = "English";
 			}
-			else if(m_languages.IndexOf("American") >= 0) {
+			else if(m_languages.Contains("American")) {
 				m_language = "American";
 			}
 			else {
 				m_language = m_languages[0];
 			}
-		}
-		else {
-			// An empty file still leaves English as the single language, as the constructor does.
-			m_languages.Add("English");
-			m_language = m_languages[0];
+			RaiseLanguageChanged();
 		}
 	}
 
@@ -155,6 +155,13 @@
 		return ("#" + stringId);
 	}
 	
+	private void RaiseLanguageChanged() {
+		// Copying the delegate first stops a handler removed between the null check and
+		// the call from causing a null invocation.
+		LanguageChangedEventHandler handler = LanguageChanged;
+		if(handler != null) handler(this);
+	}
+
 	private string m_language;
 	private List<string> m_languages = new List<string>();
 	private Dictionary<string, List<string>> m_stringIds = new Dictionary<string, List<string>>();  // Key is language, value is list of all string ids
